While a sign-in request is running, the rest of the login form stays live. The user can pick another saved address, go to password reset or start single sign-on, and the pending attempt then reports its error against an address it never tried, or pulls the user off to the home screen. An error also stays up after the email or password has been changed. Those three actions should be unavailable during an attempt, the screen should be able to tell that one is under way, and an error should vanish once either field changes.

SignIn clears the previous error, awaits the account service with the trimmed email and the password, and then either shows an error or clears the password and shows the home screen alone. Nothing records that the await is in progress. The other commands built in the constructor have no idea an attempt is pending, so they stay as usable as they were before the button was pressed.

That gap has visible results. ForgotPasswordCommand and SingleSignOnCommand have no condition at all, and SelectEmailCommand only asks whether SavedEmails holds at least one entry. A slow service therefore leaves plenty of time to leave the form or alter it, while the code after the await still assumes the user is sitting in front of the form as submitted.

Take an attempt with "ann@example.org" and "pw1" that the service will refuse. While it waits, the user picks "bob@example.org", so Email becomes the new address. The refusal then arrives and ErrorMessage is set from login_error_wrong_credentials, next to an address that was never sent. Under the new lines SelectEmailCommand is disabled for that whole period, so Email is still "ann@example.org" when the error appears.

The successful case is no better today. If the user opens password reset or single sign-on during the wait and the service then accepts the credentials, ShowAlone for HomeViewModel runs regardless and takes the screen away from whatever was started. Closing those two exits during the attempt removes the conflict at its source, with no need to work out afterwards where the user has gone.

The second half of the problem is the lifetime of the error. Apart from the sign-in path itself, nothing resets ErrorMessage: the Email and Password setters only store the value and notify. After a refusal for "ann@example.org", switching to another address leaves the wrong-credentials text standing until the next submit. An error describes the values that were submitted, so it should go when either value changes. The setters are the right place, because typing and picking a saved address both pass through them.

I want one piece of state, IsSigningIn, as a readable property with a private setter. It drives the conditions of the three commands, and its setter raises CanExecuteChanged on each of them, since a bound button does not look at the condition again by itself. The view can bind to the same property to show progress or lock the two boxes. That binding matters: the view model does not refuse text typed during an attempt, so until the view locks the boxes, a user can still type over a submitted value.

I considered reading the running state of SignInCommand directly. It would work for the conditions, but the other commands would still need to be told when it changes, and the view would have to reach through a command to learn something about the form. I also considered letting the user cancel. The service call takes just the email and password here, so abandoning the wait would probably leave the request to finish on its own and perhaps sign the account in behind the user's back. Locking the form is more honest.

SignInCommand needs no condition of its own. MvxAsyncCommand refuses to start again while its task is running unless concurrent execution is asked for, and the constructor does not ask for it. I leave LanguageMenuCommand available too: choosing a language changes neither the credentials nor the attempt, and the error text is localized only when the result is in.

The flag must come down on every way out, including an exception that is not an HttpRequestException and still propagates. A finally block does that. Nesting the present try and catch inside another try would be hard to read, so the service call moves to Authenticate, which returns null on success or the key of the message to show. The HttpRequestException handling stays around the service call alone, so one thrown while opening the home screen is not mistaken for an unreachable service, just as now.

The flag goes up only after the missing-fields check, so a blank email or an empty password shows its message without the buttons flickering. On success it stays up through the navigation, which keeps the form closed until the home screen has been shown. Clearing the password on success now also passes through the setter that resets the error, but the error is already null at that point. On failure the message is set after the fields have settled, so nothing wipes it.

For callers, the constructor keeps its parameters and the existing properties and commands keep their names and types, so the start-up navigation to LoginViewModel and the WPF LoginView built on it still compile. What they will notice is three commands that report themselves unavailable during an attempt, and an error that goes away on input. Whether the address picker or the reset page can remain open beside a live login form still has to be checked; a picker opened before the attempt began would not be held back by the command condition.

A test should hold the service call open with a TaskCompletionSource and assert that IsSigningIn is true and that the three commands cannot execute even with a saved address present. Completing it with false should give the wrong-credentials message, IsSigningIn false and the commands available again; an HttpRequestException and an unrelated exception should both release the form as well. Another case should set Email to a different value after an error and expect ErrorMessage to be null, while assigning the same value leaves the message in place, since SetProperty reports no change. The last should confirm that with no saved addresses SelectEmailCommand stays disabled when idle.

@@ -3,7 +3,9 @@
  * with none. The user may pick another saved address, go to password reset with the current email,
  * choose single sign-on, or open the language menu. SignIn checks the fields and calls the account
  * service. It shows a localized error for missing fields, wrong credentials or an unreachable
- * service. On success it clears the password and moves on to the home screen.
+ * service. On success it clears the password and moves on to the home screen. While an attempt
+ * runs, picking a saved address, password reset and single sign-on are disabled. A shown error
+ * goes away as soon as the email or the password changes.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -24,6 +26,7 @@
         private string _email;
         private string _password;
         private string _errorMessage;
+        private bool _isSigningIn;
 
         public LoginViewModel(IAccountService accountService, IMvxNavigationService navigationService)
         {
@@ -32,29 +35,61 @@
             _email = accountService.SavedEmails.FirstOrDefault();
 
             SignInCommand = new MvxAsyncCommand(SignIn);
-            ForgotPasswordCommand = new MvxAsyncCommand(() => _navigationService.Navigate<ForgotPasswordViewModel, string>(Email));
-            // The command is enabled only while at least one saved address exists.
-            SelectEmailCommand = new MvxAsyncCommand(SelectEmail, () => _accountService.SavedEmails.Count > 0);
-            SingleSignOnCommand = new MvxAsyncCommand(() => _navigationService.Navigate<AuthorizationServerSelectionViewModel>());
+            // The next three leave the form or change it, so they are disabled while a sign-in runs.
+            ForgotPasswordCommand = new MvxAsyncCommand(() => _navigationService.Navigate<ForgotPasswordViewModel, string>(Email), () => !IsSigningIn);
+            // This one also needs at least one saved address.
+            SelectEmailCommand = new MvxAsyncCommand(SelectEmail, () => !IsSigningIn && _accountService.SavedEmails.Count > 0);
+            SingleSignOnCommand = new MvxAsyncCommand(() => _navigationService.Navigate<AuthorizationServerSelectionViewModel>(), () => !IsSigningIn);
             LanguageMenuCommand = new MvxAsyncCommand<object>(view => _navigationService.ShowPopover<LanguageMenuViewModel>(this, view));
         }
 
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                // A shown error belongs to the values that were submitted.
+                if (SetProperty(ref _email, value))
+                {
+                    ErrorMessage = null;
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    ErrorMessage = null;
+                }
+            }
         }
 
         public string ErrorMessage
         {
             get => _errorMessage;
             private set => SetProperty(ref _errorMessage, value);
+        }
+
+        /// <summary>
+        /// True while a sign-in attempt runs, until it has failed or the home screen is shown.
+        /// The view can use it to show progress and to lock the email and password boxes.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => _isSigningIn;
+            private set
+            {
+                if (SetProperty(ref _isSigningIn, value))
+                {
+                    ForgotPasswordCommand.RaiseCanExecuteChanged();
+                    SelectEmailCommand.RaiseCanExecuteChanged();
+                    SingleSignOnCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public MvxAsyncCommand SignInCommand { get; }
@@ -83,25 +118,44 @@
             // The previous error is cleared before the attempt, so a stale message does not stay
             // up while the request runs.
             ErrorMessage = null;
+            IsSigningIn = true;
             try
             {
-                if (!await _accountService.SignIn(Email.Trim(), Password))
+                var errorKey = await Authenticate();
+                if (errorKey != null)
                 {
-                    ErrorMessage = Localize("login_error_wrong_credentials");
+                    ErrorMessage = Localize(errorKey);
                     return;
                 }
+
+                Password = null;
+                await _navigationService.ShowAlone<HomeViewModel>();
+            }
+            finally
+            {
+                // Also releases the form when an unexpected exception propagates.
+                IsSigningIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the current email and password. Returns null on success, otherwise the key of the
+        /// localized error to show.
+        /// </summary>
+        private async Task<string> Authenticate()
+        {
+            try
+            {
+                var accepted = await _accountService.SignIn(Email.Trim(), Password);
+                return accepted ? null : "login_error_wrong_credentials";
             }
             catch (HttpRequestException e)
             {
                 // Only an HttpRequestException is logged and reported here; any other exception
                 // propagates out of SignIn.
                 e.LogException("Sign-in failed");
-                ErrorMessage = Localize("error_service_unreachable");
-                return;
+                return "error_service_unreachable";
             }
-
-            Password = null;
-            await _navigationService.ShowAlone<HomeViewModel>();
         }
 
         private async Task SelectEmail()
